Looking up a package payload from the SSIS catalog only works when the stored object name equals the caller's package name, or that name with a trailing ".dtsx" removed. If the caller holds a bare name such as "Load" and the catalog stores "Load.dtsx", the lookup quietly returns null. The lookup should match in both directions, whichever form the caller has.

When more than one form is stored in the same project, the entry whose name matches the caller's name exactly should win. Today the lookup simply takes the newest version among the matches. Project payload lookups are unaffected.

The package lookup sends two names to the internal batch: the package name as given (`@package_name_exact`) and the same name with a trailing ".dtsx" removed, ignoring case (`@package_name_without_extension`). The batch copies them into `@candidateA` and `@candidateB`. The dynamic query keeps rows from `internal.object_versions` whose `object_name` equals either one. It orders them by `object_version_lsn DESC` and takes the top row.

That covers one direction only. "Load.dtsx" yields "Load.dtsx" and "Load", so it matches either stored form. "Load" yields "Load" twice, because the suffix check fails and `withoutExtension` falls back to `exact`. A stored "Load.dtsx" then never matches, and `TryGetPackagePayloadAsync` returns null as if the package did not exist. The gap is in the candidate set, not in the schema probing or the error handling. Those already behave as a best-effort lookup should.

I want a third candidate: the bare name with ".dtsx" appended. It only exists when the name does not already end in the extension. The batch gets a matching `@candidateC`, declared from a new `@package_name_with_extension` parameter and passed through `sp_executesql` like the other two. The WHERE clause gains one more equality. I considered replacing the equalities with a LIKE pattern or stripping the extension on the server side. Both would change how names are compared, and LIKE would treat underscores in package names as wildcards. Plain equality against an explicit list keeps the comparison exactly as it is now, only wider.

Widening the match creates an ordering question. Say one project holds both a "Load" and a "Load.dtsx" object and the caller asks for "Load.dtsx". Today both rows match through candidates A and B, and the one with the higher `object_version_lsn` wins. That is a bit arbitrary already, and a third candidate makes such ties more likely. I will put `CASE WHEN ov.object_name = @candidateA THEN 0 ELSE 1 END` ahead of the lsn in the ORDER BY. An exact match then beats a derived one, and the newest version still wins within each group. This is the one behaviour change a caller could observe for names that already resolve today. The task says so.

The candidate derivation moves out of the method body into a small private static helper beside the constructor. It returns the two derived forms through out parameters. I avoid a value tuple because I am not certain of the target framework an SSMS extension builds against, and out parameters compile everywhere. The helper keeps the existing rule for `withoutExtension` unchanged, including `OrdinalIgnoreCase`. So "LOAD.DTSX" still gives "LOAD", and its third form equals the input. The inline comment in `TryGetPackagePayloadAsync` describes two forms and the "Load" example. That text becomes false, so the examples move into the helper's summary and a shorter comment replaces it.

Appending the extension can push a name past the parameter size. The parameters are declared as `SqlDbType.NVarChar` with size 260, and the batch declares its candidates as nvarchar(260). A 258-character bare name would become 263 characters, and SqlClient would truncate it to fit. The truncated value would not be the name the caller meant. The helper therefore appends only when the combined length stays within 260. Otherwise it falls back to the name as given, which just repeats candidate A.

To keep that limit and the parameter sizes from drifting apart, I introduce a `PackageNameMaxLength` constant of 260 and a `PackageFileExtension` constant of ".dtsx". The three package parameters use the length constant. The SQL text keeps its literal nvarchar(260), since it lives in a const string. The constant's comment ties the two together, in the same way the existing comment ties the 128 lengths to the folder and project parameters.

Two examples. A bare "Load" in folder "F", project "P", with only "Load.dtsx" stored: today it sends "Load" and "Load", nothing matches, and the method returns null. With the change it sends "Load", "Load", "Load.dtsx", the third candidate matches, and the payload comes back. For "Load.dtsx" with both "Load" (higher lsn) and "Load.dtsx" stored: today the "Load" row wins on lsn. Afterwards the exact "Load.dtsx" row wins, and its newest version is chosen.

Nothing else in the file moves. The project path through `catalog.get_project` is untouched, and so are the constructor's rewrite to SSISDB and the early null return for blank package names. The TRY/CATCH fallback to NULL and the final `SELECT @result` stay the same. The call site that builds the provider from a connection string keeps compiling, because no public signature changes.

Tests should pin down the helper's outputs: "Load" gives ("Load", "Load.dtsx"); "Load.dtsx" and "LOAD.DTSX" give the stripped form and the input unchanged. A name whose length plus five exceeds 260 should get no appended form. A name of exactly 255 characters still gets one, because the check is less than or equal. Against a catalog, a test should confirm that a bare name finds a stored ".dtsx" object. It should also confirm that an exact match beats a derived one regardless of lsn.

@@ -32,6 +32,7 @@
 DECLARE @result varbinary(max) = NULL;
 DECLARE @candidateA nvarchar(260) = @package_name_exact;
 DECLARE @candidateB nvarchar(260) = @package_name_without_extension;
+DECLARE @candidateC nvarchar(260) = @package_name_with_extension;
 
 BEGIN TRY
     IF OBJECT_ID(N'[SSISDB].[internal].[object_versions]', N'U') IS NOT NULL
@@ -58,16 +59,20 @@
   AND (
        ov.object_name = @candidateA
        OR ov.object_name = @candidateB
+       OR ov.object_name = @candidateC
   )
-ORDER BY ov.object_version_lsn DESC;';
+ORDER BY
+    CASE WHEN ov.object_name = @candidateA THEN 0 ELSE 1 END,
+    ov.object_version_lsn DESC;';
 
             EXEC sys.sp_executesql
                 @sql,
-                N'@folder_name nvarchar(128), @project_name nvarchar(128), @candidateA nvarchar(260), @candidateB nvarchar(260), @payloadOut varbinary(max) OUTPUT',
+                N'@folder_name nvarchar(128), @project_name nvarchar(128), @candidateA nvarchar(260), @candidateB nvarchar(260), @candidateC nvarchar(260), @payloadOut varbinary(max) OUTPUT',
                 @folder_name = @folder_name,
                 @project_name = @project_name,
                 @candidateA = @candidateA,
                 @candidateB = @candidateB,
+                @candidateC = @candidateC,
                 @payloadOut = @result OUTPUT;
         END
     END
@@ -79,6 +84,13 @@
 SELECT @result;";
 
         /// <summary>
+        /// Mirrors the nvarchar(260) candidates that the package batch declares.
+        /// </summary>
+        private const int PackageNameMaxLength = 260;
+
+        private const string PackageFileExtension = ".dtsx";
+
+        /// <summary>
         /// Already rewritten by the constructor to target SSISDB.
         /// </summary>
         private readonly string _connectionString;
@@ -99,6 +111,29 @@
             };
 
             _connectionString = builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Derives the alternate names to look for besides the package name as given. Dropping a
+        /// trailing ".dtsx" ignores case, so "Load.dtsx" gives "Load" and "LOAD.DTSX" gives
+        /// "LOAD". Appending applies only to a bare name, so "Load" gives "Load.dtsx". A form
+        /// that does not apply, or that would not fit the parameter length, falls back to the
+        /// name as given.
+        /// </summary>
+        private static void GetPackageNameCandidates(
+            string packageName,
+            out string withoutExtension,
+            out string withExtension)
+        {
+            var hasExtension = packageName.EndsWith(PackageFileExtension, StringComparison.OrdinalIgnoreCase);
+
+            withoutExtension = hasExtension
+                ? packageName.Substring(0, packageName.Length - PackageFileExtension.Length)
+                : packageName;
+
+            withExtension = !hasExtension && packageName.Length + PackageFileExtension.Length <= PackageNameMaxLength
+                ? packageName + PackageFileExtension
+                : packageName;
         }
 
         public async Task<byte[]> GetProjectPayloadAsync(
@@ -158,19 +193,17 @@
                     CommandTimeout = 20
                 })
                 {
-                    // Passing both forms lets the query match stored names with or without the
-                    // extension. For example, "Load.dtsx" gives "Load", and "LOAD.DTSX" gives
-                    // "LOAD" because the check ignores case. "Load" stays unchanged, so both
-                    // candidates are then equal.
+                    // Passing three forms lets the query match stored names with or without the
+                    // extension, whichever form the caller holds. When more than one form is
+                    // stored, the query prefers the name as given.
                     var exact = context.PackageName;
-                    var withoutExtension = exact.EndsWith(".dtsx", StringComparison.OrdinalIgnoreCase)
-                        ? exact.Substring(0, exact.Length - ".dtsx".Length)
-                        : exact;
+                    GetPackageNameCandidates(exact, out var withoutExtension, out var withExtension);
 
                     command.Parameters.Add("@folder_name", SqlDbType.NVarChar, 128).Value = context.FolderName;
                     command.Parameters.Add("@project_name", SqlDbType.NVarChar, 128).Value = context.ProjectName;
-                    command.Parameters.Add("@package_name_exact", SqlDbType.NVarChar, 260).Value = exact;
-                    command.Parameters.Add("@package_name_without_extension", SqlDbType.NVarChar, 260).Value = withoutExtension;
+                    command.Parameters.Add("@package_name_exact", SqlDbType.NVarChar, PackageNameMaxLength).Value = exact;
+                    command.Parameters.Add("@package_name_without_extension", SqlDbType.NVarChar, PackageNameMaxLength).Value = withoutExtension;
+                    command.Parameters.Add("@package_name_with_extension", SqlDbType.NVarChar, PackageNameMaxLength).Value = withExtension;
 
                     // The batch always selects one value. A NULL arrives as DBNull, and the
                     // as-cast turns it into null.
